The visibility checks in the widget tests fail with nothing but "expected False, got True" (or the reverse). When a filler, tiled sprite, bar or bank lot is in the wrong state, the output does not say which object it was, whether its parent was active, where it stood, or what percentage, size or game mode led to it. Each of these checks should explain itself when it fails: what was expected, which part broke it, and the state that matters for that check. Then a broken widget can be diagnosed from the test output without a debugger. No check may become looser.

Most checks in these tests compare values with Assert.Equal. When one of those fails, xUnit prints the expected and actual vectors, sizes or lists, and that is usually enough to see what went wrong. The exception is the group of checks on visibility: Assert.False(filler.gameObject.activeSelf), Assert.False(bar.gameObject.activeSelf), Assert.True(area.lots[1].gameObject.activeSelf) and the others. They pass a bare bool, so a failure probably reports only that the value was True when False was expected. It does not say which object it was or what state surrounded it.

These checks need context more than any other check in the file. A filler that is still shown at Percentage 0 looks different from one that was never hidden after the first frame. A cartoon bar that is inactive in ToonWars could come from the game mode not being set when the scene loaded. A bank lot that is still active after SetActiveBankLot(1, false) could be the wrong index, or a lot whose neighbours also failed to move. The facts that tell these cases apart are the object's name, whether it is active in its own right and in the hierarchy, its local position, and the one figure each check is about: the percentage, the sprite's dimensions, the current game, or the x positions of all the lots.

xUnit's Assert.True and Assert.False already accept a user message as a second argument, and the file uses no other assertion library. So the smallest honest improvement is to keep every condition exactly as it is and add a message. The conditions and the expected direction of each check stay the same, so nothing becomes looser. Only the text shown on failure gains detail.

Writing the name, activity and position by hand in each message would repeat the same concatenation eight times. I add one static helper in the class, Describe, that takes a GameObject and returns its name, activeSelf, activeInHierarchy and transform.localPosition. I make it take a GameObject rather than a Component because every call site already has a .gameObject in hand. For the bank lots, `area.lots[1].gameObject` works whether the lots are components or game objects, since a GameObject's gameObject is the object itself. That keeps me from assuming the element type of lots. Reporting activeInHierarchy next to activeSelf matters for the bank area, because that test switches the whole area off and on before a frame.

I also considered adding an ITestOutputHelper and logging state as each test runs. That would need a constructor next to the SceneTest base class, and I would have to check how that base is built. It would also produce noise on passing runs. Failure messages cost nothing when the tests pass, and they appear exactly where someone will look.

Here is what each message reports. The first filler check, right after the first frame, gives the filler's description and bar.Percentage. The later check after setting Percentage to 0 gives the description and filler.dimensions, because a filler left at 360 by 40 points to the show/hide step and not the sizing. The two checks in the test where bars turn inactive outside ToonWars include GameData.CurrentGame, since the rule depends on it. In the cartoon test, the active check names the game and the final tiled check reports tiled.dimensions. The two lot checks add the x positions of all lots, joined with string.Join over the same Select that the position assertions already use. That shows whether the shifting logic ran even when the active flag is wrong.

Take an example. Suppose the ProgressBar setter does not hide the filler when Percentage is set to 0 after scaling. Today the last check in the first test fails with roughly "Assert.False() Failure, Expected: False, Actual: True". After the change it reads "Percentage 0 should hide the filler, but filler (activeSelf True, activeInHierarchy True, at (…)) is shown with dimensions (360.0, 40.0)". That says at once that the width from scale 2 was kept and the hide was skipped. Or suppose lot 1 stays active. The message then lists the lot x positions, and if those are 0, LotOffset, LotOffset, 2 * LotOffset, the shift worked and only the deactivation failed.

There are a few edge cases. The messages are built before the assertion runs, so they must not throw when the check would pass. Describe only reads properties of objects the assertions already touch, and string.Join over the lots only reads positions that the neighbouring Assert.Equal also reads, so no new failure modes appear. The wording says "but … is shown" or "is not", which is only true when the check fails, and that is the only time the message is shown. The string keyword needs no new using, and Select comes from the System.Linq import that is already there.

Nothing else in the file has to change. The theory on text rows and the parameter counter test use Assert.Equal and Assert.Throws, which already print their values. The header comment describes what the tests build and when frames run, and it stays accurate. The scene setup, the frame timing and the order of assertions stay the same, so the static parameter counter is not affected.

For verification, the tests should still pass unchanged. To confirm that the messages work, I can briefly invert one condition, for example the cartoon bar's active check. The failure should then name the bar, say ToonWars and show its position, and that proves the helper and the concatenation are wired correctly.

@@ -16,6 +16,16 @@
     /// </summary>
     enum Parameter { Speed, Armor, Damage }
 
+    /// <summary>
+    /// Names an object for assertion messages with its activity and local position, so a failed
+    /// visibility check tells which part was wrong and where it stood.
+    /// </summary>
+    static string Describe(GameObject part)
+    {
+        return part.name + " (activeSelf " + part.activeSelf + ", activeInHierarchy " + part.activeInHierarchy
+            + ", at " + part.transform.localPosition + ")";
+    }
+
     [Fact]
     public void BarFillsTheInnerAreaScalesColoursAndHidesAtZero()
     {
@@ -24,7 +34,9 @@
         Engine.RunFrame();
         var filler = Part<tk2dSlicedSprite>(bar, "filler");
         // After the first frame the filler is hidden, so a fresh bar stands at zero.
-        Assert.False(filler.gameObject.activeSelf);
+        Assert.False(filler.gameObject.activeSelf,
+            "A fresh bar should hide its filler after the first frame, but " + Describe(filler.gameObject)
+            + " is shown at percentage " + bar.Percentage);
 
         bar.Percentage = 0.5f;
         // Half of the 180-wide inner area is 90, and the filler sits at (110, 50).
@@ -45,7 +57,9 @@
         Assert.Equal(new Color(0, 0, 1), Part<tk2dSlicedSprite>(bar, "bg").color);
         bar.Percentage = 0;
         // Percentage 0 hides the filler again.
-        Assert.False(filler.gameObject.activeSelf);
+        Assert.False(filler.gameObject.activeSelf,
+            "Percentage 0 should hide the filler, but " + Describe(filler.gameObject)
+            + " is shown with dimensions " + filler.dimensions);
     }
 
     [Fact]
@@ -56,8 +70,12 @@
         var bar = Widgets.Bar<ProgressBar>(scene, false);
         var cartoon = Widgets.CartoonBar(scene);
         scene.Load();
-        Assert.False(bar.gameObject.activeSelf);
-        Assert.False(cartoon.gameObject.activeSelf);
+        Assert.False(bar.gameObject.activeSelf,
+            "In " + GameData.CurrentGame + " a bar built without a filler should turn inactive on load, but "
+            + Describe(bar.gameObject) + " is active");
+        Assert.False(cartoon.gameObject.activeSelf,
+            "In " + GameData.CurrentGame + " a cartoon bar should turn inactive on load, but "
+            + Describe(cartoon.gameObject) + " is active");
     }
 
     [Fact]
@@ -81,12 +99,15 @@
         scene.Load();
         var tiled = Part<tk2dTiledSprite>(bar, "tiled");
         bar.Percentage = 0.5f;
-        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(bar.gameObject.activeSelf,
+            "In " + GameData.CurrentGame + " a cartoon bar should stay active, but " + Describe(bar.gameObject) + " is not");
         // Half the tiled width gives 150 by 30, and the edge sits at its end, (150, 30).
         Assert.Equal(new Vector2(150, 30), tiled.dimensions);
         Assert.Equal(new Vector3(150, 30), bar.FillerEdge);
         bar.Percentage = 0;
-        Assert.False(tiled.gameObject.activeSelf);
+        Assert.False(tiled.gameObject.activeSelf,
+            "Percentage 0 should hide the tiled sprite, but " + Describe(tiled.gameObject)
+            + " is shown with dimensions " + tiled.dimensions);
     }
 
     [Fact]
@@ -104,7 +125,9 @@
         area.SetActiveBankLot(1, false);
         // Hiding lot 1 twice acts like hiding it once: the later lots move back by one LotOffset.
         area.SetActiveBankLot(1, false);
-        Assert.False(area.lots[1].gameObject.activeSelf);
+        Assert.False(area.lots[1].gameObject.activeSelf,
+            "Hiding lot 1 should deactivate it, but " + Describe(area.lots[1].gameObject)
+            + " is active; lots stand at x " + string.Join(", ", area.lots.Select(l => l.transform.localPosition.x)));
         Assert.Equal(new float[] { 0, Bank.LotOffset, Bank.LotOffset, 2 * Bank.LotOffset }, area.lots.Select(l => l.transform.localPosition.x));
         // The area is turned off and on before the frame whose measure is checked, and one lot
         // fewer gives 2 * LotOffset + 200.
@@ -118,7 +141,9 @@
         // spacing.
         area.ShowBankLot(1);
         area.SetActiveBankLot(1, true);
-        Assert.True(area.lots[1].gameObject.activeSelf);
+        Assert.True(area.lots[1].gameObject.activeSelf,
+            "Showing lot 1 again should activate it, but " + Describe(area.lots[1].gameObject)
+            + " is inactive; lots stand at x " + string.Join(", ", area.lots.Select(l => l.transform.localPosition.x)));
         Assert.Equal(new float[] { 0, Bank.LotOffset, 2 * Bank.LotOffset, 3 * Bank.LotOffset }, area.lots.Select(l => l.transform.localPosition.x));
     }
 
